A test cannot predict the IDs in a project from CreateEmptyProject. Every ID comes from a counter shared by the whole test process, so the values depend on what ran earlier. A test that compares exact IDs can pass alone and fail in a full run.

Let a test state the ID at which a fully populated project starts counting, and state the exact ID of each of the four kinds of empty document, so the two can be combined without clashes. Stated IDs must not advance the shared counter. Existing calls must keep behaving as they do now.

CreateEmptyProject fills its project by reading DefaultDemandAndComplianceTypes, DefaultContacts and RespondingCompanies, and then takes one more NextUniqueID for LastPTUniqueID. The header comment says where those numbers come from: one static counter that each creation path advances. The order inside a project is therefore fixed, but the starting point is whatever the process has reached by then.

The comment above CreateEmptyProject already documents the numbering on a fresh counter: ten types, then two IDs for the contact's company, two for the responding company, and LastPTUniqueID at 15. That is precise enough to assert against, but only for the first project the process creates. The second such project, with nothing else created between, starts at 16 and ends at 30. A test written against the first numbering breaks as soon as another one runs before it.

Resetting the shared counter looks like the cheapest answer, but I reject it. A reset affects everyone: a model built before it and one built after it can share an ID, and tests that probably run side by side would disturb each other. Temporarily swapping the counter while one project is built has the same flaw for the duration of the swap. I want a numbering that belongs to a single project and touches nothing shared.

That means the code that builds companies, contacts and types has to ask some object for its next ID instead of reaching for the static property. Getters cannot take an argument, so the bodies need another home. I put them into a private nested class, DefaultModelBuilder, which receives an optional first ID. With one, it counts in a captured local variable; without one, each request goes through to TestModelFactory.NextUniqueID.

The nested class has its own NextUniqueID property, which takes precedence over the outer one inside its methods. This is deliberate: the construction code reads as before, and a model added there later follows the builder's numbering without anyone having to remember it. The price is two members with the same name in nested scopes, so the class comment says so. The pass-through to the shared counter uses the qualified outer name, because an unqualified one would call back into the builder forever.

The public getters keep their names and types. RespondingCompanies, DefaultContacts and DefaultDemandAndComplianceTypes each create a builder with no first ID and call the matching method, so a read still draws from the shared counter and still returns new objects. DefaultKeyWords involves no IDs. Its body moves along because it sits between the others, and it becomes a static method there, which shows that it does not depend on the numbering.

The contact needs care. Today its Company is RespondingCompanies[0], the public getter. If that stayed, a project with a stated first ID would silently draw the contact's company from the shared counter, and every later ID in the project would move down by two. It has to call CreateRespondingCompanies on the same builder. The company still differs from the one in the project's own list, as it does now; making them one object would change existing numbering and is a separate question.

For the entry point I choose an overload, CreateEmptyProject(int aFirstUniqueID), over a second optional parameter on the existing method. The signature with the bool stays exactly as it is, so calls without arguments or with true or false bind to it as before. An optional parameter would also permit a first ID combined with false, which means nothing because a project without default data is given no IDs. The overload always populates the project.

Both entry points lead to one private CreateProject, which takes a builder or null. Null stands for the project as constructed, which is what false yields today. Keeping a single list of assignments matters here because their order is the numbering; two copies would drift apart the first time someone adds a field that draws an ID.

Take a process whose shared counter stands at 40. Today CreateEmptyProject() gives the types 40 to 49, the contact's company 50 and 51, the responding company 52 and 53, and LastPTUniqueID 54. That call gives the same values afterwards. CreateEmptyProject(1) at the same moment gives types 1 to 10, companies 11 to 14 and LastPTUniqueID 15, and the shared counter remains at 40.

A stated start does bring in a hazard that the documents must answer. With the shared counter at 3, CreateEmtpyDemandDocument() yields a document with ID 3, which is also the ID of a type in a project that starts at 1. The shared counter rules out such overlaps today because everything uses it. So each of the four document creators also gets an overload that takes the ID first and the culture second. A test that starts its project at 1 can ask for document 16.

Putting the ID first keeps existing document calls unambiguous. A call that passes null for the culture cannot match an int parameter, and a call with a CultureInfo cannot either. The old methods pass NextUniqueID and their culture to the new ones, so the fallback to DefaultLanguage for a null culture is written once per kind. The misspelt method names stay as they are, and the new overloads share them, since renaming would break callers for no benefit here.

I do not make the document overloads check the ID or raise LastPTUniqueID. They never receive a project, and today a document created after a project also gets an ID above that project's LastPTUniqueID without updating it. A caller who states IDs is responsible for keeping them apart, and the comments say that. The file header needs correcting too, because its claim that all IDs come from the static counter stops being true.

A test should first create a few unrelated models, then call CreateEmptyProject(1) twice and check that both projects carry types 1 to 10 and LastPTUniqueID 15. Checking that the contact's company receives 11 and 12 catches the nested getter mistake directly. Another should create a document without an ID, then a project and a document with stated IDs, then a second document without one, and expect the two unstated IDs to be consecutive, provided nothing else runs alongside. Finally, CreateEmptyProject(false) should still match a newly constructed project.

@@ -2,9 +2,11 @@
  * Builds test models: language lists, LocString base texts with their prefixed resolved forms, a
  * company, contacts, keyword lists and ten demand-and-compliance types. CreateEmptyProject
  * assembles all of these into one populated project. Every getter returning a list, culture or
- * model builds a new one on each read. All IDs come from one static counter that each creation
- * path advances, so exact IDs depend on what the same process created earlier. The prefixed keys
- * equal what LanguageManagerMock resolves from the base texts when its lookup yields es-BR.
+ * model builds a new one on each read. Unless the caller states an ID, all IDs come from one static
+ * counter that each creation path advances, so exact IDs depend on what the same process created
+ * earlier. CreateEmptyProject and the document creators have overloads that take an ID and leave
+ * that counter alone. The prefixed keys equal what LanguageManagerMock resolves from the base
+ * texts when its lookup yields es-BR.
  */
 using System;
 using System.Collections.Generic;
@@ -137,9 +139,38 @@
         public static string Language2_ShouldCompliance_2_optionsKey { get => "jp_Should DemandAndComplianceType 2 options"; }
         #endregion
 
-        public static List<PTCompanyInfoModel> RespondingCompanies
-        {
-            get
+        public static List<PTCompanyInfoModel> RespondingCompanies { get => new DefaultModelBuilder().CreateRespondingCompanies(); }
+        public static List<PTContactModel> DefaultContacts { get => new DefaultModelBuilder().CreateContacts(); }
+        public static Dictionary<CultureInfo, List<KeywordsForDemandType>> DefaultKeyWords { get => DefaultModelBuilder.CreateKeyWords(); }
+        public static Dictionary<string, PTDemandAndComplianceType> DefaultDemandAndComplianceTypes { get => new DefaultModelBuilder().CreateDemandAndComplianceTypes(); }
+        #endregion
+
+        #region Default models
+        /// <summary>
+        /// Builds the default models with IDs from one source: the shared counter, or a count of
+        /// its own when a first ID is given. Inside this class NextUniqueID means the builder's
+        /// property, not the one of TestModelFactory.
+        /// </summary>
+        private sealed class DefaultModelBuilder
+        {
+            private readonly Func<int> _idSource;
+
+            public DefaultModelBuilder(int? aFirstUniqueID = null)
+            {
+                if (aFirstUniqueID.HasValue)
+                {
+                    var nextID = aFirstUniqueID.Value;
+                    _idSource = () => nextID++;
+                }
+                else
+                {
+                    _idSource = () => TestModelFactory.NextUniqueID;
+                }
+            }
+
+            public int NextUniqueID => _idSource();
+
+            public List<PTCompanyInfoModel> CreateRespondingCompanies()
             {
                 var res = new List<PTCompanyInfoModel>();
                 // The constructor argument is evaluated before the initializer runs. The
@@ -153,20 +184,17 @@
 
                 return res;
             }
-        }
-
-        public static List<PTContactModel> DefaultContacts
-        {
-            get
+
+            public List<PTContactModel> CreateContacts()
             {
                 var res = new List<PTContactModel>();
-                // Reading RespondingCompanies builds a new company with new IDs, so this contact's
-                // company is a different object from the one any later read returns.
+                // This builds a new company with new IDs from this builder, so this contact's
+                // company is a different object from the one any later call returns.
                 res.Add(new PTContactModel()
                 {
                     FullName = "John Doe",
                     Initials = "T1",
-                    Company = RespondingCompanies[0],
+                    Company = CreateRespondingCompanies()[0],
                 });
 
                 // With this second contact the list holds both a set Company and a null one.
@@ -179,11 +207,8 @@
 
                 return res;
             }
-        }
-
-        public static Dictionary<CultureInfo, List<KeywordsForDemandType>> DefaultKeyWords
-        {
-            get
+
+            public static Dictionary<CultureInfo, List<KeywordsForDemandType>> CreateKeyWords()
             {
                 var res = new Dictionary<CultureInfo, List<KeywordsForDemandType>>();
 
@@ -231,11 +256,8 @@
 
                 return res;
             }
-        }
-
-        public static Dictionary<string, PTDemandAndComplianceType> DefaultDemandAndComplianceTypes
-        {
-            get
+
+            public Dictionary<string, PTDemandAndComplianceType> CreateDemandAndComplianceTypes()
             {
                 // Ten types keyed by the es-BR-prefixed strings. Dictionary.Add throws on a
                 // repeated key, so each key may be used once. The types draw counter IDs in
@@ -386,12 +408,28 @@
         /// </summary>
         public static PTProcurementProject CreateEmptyProject(bool aCreateDefaultData = true)
         {
+            return CreateProject(aCreateDefaultData ? new DefaultModelBuilder() : null);
+        }
+
+        /// <summary>
+        /// Always holds the default data. The IDs count up from aFirstUniqueID in the order given
+        /// above, so 1 yields 1 to 15 whatever the process created before. Documents added to such
+        /// a project should get stated IDs too, as shared counter IDs can coincide with these.
+        /// </summary>
+        public static PTProcurementProject CreateEmptyProject(int aFirstUniqueID)
+        {
+            return CreateProject(new DefaultModelBuilder(aFirstUniqueID));
+        }
+
+        private static PTProcurementProject CreateProject(DefaultModelBuilder aBuilder)
+        {
             var res = new PTProcurementProject();
 
-            if (aCreateDefaultData)
+            // Without a builder the project stays exactly as constructed.
+            if (aBuilder != null)
             {
                 res.Currency = "GBP";
-                res.DemandAndComplianceTypes = DefaultDemandAndComplianceTypes;
+                res.DemandAndComplianceTypes = aBuilder.CreateDemandAndComplianceTypes();
                 res.Raltevio = new List<PTRaltevioModel>();
                 res.FilePath = "/dev/null/temp_project.pt";
                 res.Keywords = DefaultKeyWords;
@@ -401,9 +439,9 @@
                 res.IsPublicProcurement = false;
                 // AddRange appends to the project's existing lists. The member's company and the
                 // added responding company are separate objects with different IDs.
-                res.ProjectMembers.AddRange(DefaultContacts);
-                res.RespondingCompanies.AddRange(RespondingCompanies);
-                res.LastPTUniqueID = NextUniqueID;
+                res.ProjectMembers.AddRange(aBuilder.CreateContacts());
+                res.RespondingCompanies.AddRange(aBuilder.CreateRespondingCompanies());
+                res.LastPTUniqueID = aBuilder.NextUniqueID;
             }
 
             return res;
@@ -411,32 +449,56 @@
 
         public static PTDocumentModel CreateEmtpyDemandDocument(CultureInfo aCultureInfo = null)
         {
-            // Only a null culture is replaced, by DefaultLanguage (es-BR). Each document takes the
-            // next counter ID. The three creators below differ from this one only in the EPTTypes
-            // value.
+            // Without a stated ID the document takes the next counter ID.
+            return CreateEmtpyDemandDocument(NextUniqueID, aCultureInfo);
+        }
+
+        /// <summary>
+        /// The document gets exactly aUniqueID and the shared counter does not advance. Keeping
+        /// the ID distinct from others in the same project is up to the caller.
+        /// </summary>
+        public static PTDocumentModel CreateEmtpyDemandDocument(int aUniqueID, CultureInfo aCultureInfo = null)
+        {
+            // Only a null culture is replaced, by DefaultLanguage (es-BR). The three pairs of
+            // creators below differ from this pair only in the EPTTypes value.
             aCultureInfo ??= DefaultLanguage;
-            var res = new PTDocumentModel(EPTTypes.Demand, aCultureInfo, NextUniqueID);
+            var res = new PTDocumentModel(EPTTypes.Demand, aCultureInfo, aUniqueID);
             return res;
         }
 
         public static PTDocumentModel CreateEmtpyFunctionalDemandDocument(CultureInfo aCultureInfo = null)
         {
+            return CreateEmtpyFunctionalDemandDocument(NextUniqueID, aCultureInfo);
+        }
+
+        public static PTDocumentModel CreateEmtpyFunctionalDemandDocument(int aUniqueID, CultureInfo aCultureInfo = null)
+        {
             aCultureInfo ??= DefaultLanguage;
-            var res = new PTDocumentModel(EPTTypes.FunctionalDemand, aCultureInfo, NextUniqueID);
+            var res = new PTDocumentModel(EPTTypes.FunctionalDemand, aCultureInfo, aUniqueID);
             return res;
         }
 
         public static PTDocumentModel CreateEmtpyPolicyDocument(CultureInfo aCultureInfo = null)
         {
+            return CreateEmtpyPolicyDocument(NextUniqueID, aCultureInfo);
+        }
+
+        public static PTDocumentModel CreateEmtpyPolicyDocument(int aUniqueID, CultureInfo aCultureInfo = null)
+        {
             aCultureInfo ??= DefaultLanguage;
-            var res = new PTDocumentModel(EPTTypes.Policy, aCultureInfo, NextUniqueID);
+            var res = new PTDocumentModel(EPTTypes.Policy, aCultureInfo, aUniqueID);
             return res;
         }
 
         public static PTDocumentModel CreateEmptyPriceList(CultureInfo aCultureInfo = null)
         {
+            return CreateEmptyPriceList(NextUniqueID, aCultureInfo);
+        }
+
+        public static PTDocumentModel CreateEmptyPriceList(int aUniqueID, CultureInfo aCultureInfo = null)
+        {
             aCultureInfo ??= DefaultLanguage;
-            var res = new PTDocumentModel(EPTTypes.PriceList, aCultureInfo, NextUniqueID);
+            var res = new PTDocumentModel(EPTTypes.PriceList, aCultureInfo, aUniqueID);
             return res;
         }
     }
